Every layout pass of the balance key group box fetches all its texts from LangHandler again and decodes the flags cell from scratch, even when nothing has changed. Layout runs repeatedly while the box is on screen, for example during a resize, so this work is wasted on a UI path that should be cheap.

Repeated passes should not repeat that work. The fields and checkboxes must still follow the current cell on each pass, exactly as now. Texts need fetching only once per showing: a language switched while the box is visible may wait until a layout pass after it has been hidden.

The layout handler does two independent jobs on each pass. It calls SetTextLanguage, whose own comment says that every text is fetched from LangHandler again each time, and it builds a new EBCD, turns the cell string into ASCII bytes, parses them and hands the result to SetPGMValue. Neither job checks whether its input differs from the previous pass.

Layout is a poor place for unconditional work, because WinForms raises it for many reasons that have nothing to do with this box's data: a size change, a child changing its bounds, a parent rearranging itself. Dragging a form edge can produce a long run of passes. In nearly all of them the cell holds the same string and the captions are the ones already on the controls, so the lookups, the byte array and the parse yield what is already known.

The two jobs need different rules for when their result is still good. For the cell there is an exact test: the flags come from the string alone, so if the string equals the one decoded last, the flags are the same. For the captions I have no such test, because nothing here tells me which language LangHandler is currently serving. They need a rule tied to the life of the box instead.

For the cell I keep reading the value on every pass and compare it with the last decoded text. Reading it each time matters because AddOnValue and RowIndex are static and set from outside; the function view sets them just before it creates a new NewBalanceKey. Comparing the string rather than remembering a grid and row means a new row, a new grid or a rewritten cell is noticed by the same check, and two rows with equal text rightly share one result. A string comparison is cheap beside an encoding, an allocation and a parse.

The tempting shortcut is to return early when the text is unchanged and leave the boxes alone. That would alter behaviour. Today each pass puts the fields and boxes back to what the cell says, so a tick not yet written to the cell is undone by the next pass. Whether that is desirable is a separate question, and I do not want a speed change to settle it silently. So the decoded flags go into their own four fields, and SetPGMValue still copies them to the live fields and boxes on every pass. Those are plain bool copies, and setting Checked to the value it already has does nothing in WinForms.

Take a cell whose text decodes with the drawer flag on, and five passes over it. The present lines construct five EBCD objects, encode five byte arrays and parse five times, and DoOpenDrawer is true after each. The new lines do that once, on the first pass, and the other four find the text equal to DecodedText and copy CellOpenDrawer, which is true. If the user unticks the drawer box between the third and fourth passes, both forms put it back to true on the fourth. If the cell text itself changes there, the comparison fails and the fourth pass decodes the new text, just as now.

For the captions, the same five passes over a visible box ask LangHandler for fields 697, 698, 734 and 709 five times each, twenty lookups for the four checkbox texts alone. With the flag those are four lookups, all in the first pass. The cost is that a language switched while the box is on screen is no longer picked up by the next pass. The box has to be hidden first, and a later pass then fetches again. I accept that, since the function view makes a fresh instance when it sets up this key, so a box probably does not live long across a language change.

I considered fetching the captions in the constructor, which would be simpler, but then a box that is hidden and shown again would keep its old language for good. Tying the flag to visibility is safer. SetTextLanguage marks the texts as loaded only if the box is visible at that moment, and hiding clears the mark. A pass that runs while the box is hidden therefore fetches as it does now and cannot use up the refresh that the next showing needs.

Null needs care. Today a null cell value passes the cast to string and then makes Encoding.ASCII.GetBytes throw. DecodedText starts as null, so a bare comparison would treat a null cell as already decoded and quietly show four cleared flags. The explicit null check sends it on to the decoder, where it fails in the same call as before. A value that is not a string still fails at the cast.

A parse that throws is the other trap. If a decode stops halfway, the four kept flags could be a mix of old and new while DecodedText still names the old string, and a later return to that string would reuse the mix. So DecodeCellText clears DecodedText first and sets it only once all four flags are read. The caption mark works in the same spirit: it is set after the last lookup, so a failed fetch is tried again on the next pass.

The stored format is untouched. The position pairs passed to GetBitData stay as they are, including (8, 2) for DoPrintCheckEAN, and hiding still calls GetPGMValue. When that writes a different string into the cell, the next pass sees the difference and decodes it, so the write path needs no extra reset. The header comment and the SetTextLanguage summary both describe work done on each pass, so they have to be brought into line.

A test should host the box in a visible form, force several passes and check that the boxes match the cell each time. It should then change the cell text, and separately point RowIndex at another row, and expect the next pass to follow. It should also pin that an unsaved tick is still undone by a pass, that a null cell still throws, and that captions are refreshed by a pass after the box has been hidden and shown under another language.

@@ -1,7 +1,8 @@
 /*
  * Maps four key option flags between the flags cell of a shared DataGridView row and checkboxes.
- * Each layout pass decodes the cell into the bool fields and boxes, and checkbox events update the
- * fields. Hiding the group box encodes the fields back into the cell.
+ * Each layout pass sets the bool fields and boxes from the cell, decoding its text only when that
+ * text has changed, and checkbox events update the fields. Texts are fetched once per showing.
+ * Hiding the group box encodes the fields back into the cell.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
 		private bool DoPrintCheckEAN;
 		private bool DoOpenDrawer;
 
+		// Cell text decoded last and the flags it gave. They are kept apart from the fields above,
+		// which the checkbox events change.
+		private string DecodedText;
+		private bool CellPostRctPrinting;
+		private bool CellPrintRctCopy;
+		private bool CellPrintCheckEAN;
+		private bool CellOpenDrawer;
+
+		// True while the texts fetched for the current showing of the group box are in place.
+		private bool TextsLoaded;
+
 		/// <summary>
 		/// Static grid and row shared by every instance; the caller sets them before the group box
 		/// lays out, since the layout handler reads them.
@@ -40,30 +52,57 @@
 
 		private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
 		{
-			SetTextLanguage();
+			if (!TextsLoaded)
+				SetTextLanguage();
 
-			EBCD KeyPGM = new EBCD();
-			// The cell value is cast to string and ASCII-encoded, so it must hold the string form
-			// that GetPGMValue writes.
-			KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+			// The cell is read on every pass, so a new grid, row or value is noticed at once.
+			string cellText = (string)AddOnValue[ItemPGM, RowIndex].Value;
 
-			SetPGMValue(KeyPGM);
+			// A null text never counts as already decoded; the decoder rejects it.
+			if (cellText == null || cellText != DecodedText)
+				DecodeCellText(cellText);
+
+			SetPGMValue();
 		}
 
 		private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
 		{
 			if (!addPGMGroupBox.Visible)
+			{
+				// The language may change while the box is hidden.
+				TextsLoaded = false;
 				GetPGMValue();
+			}
 		}
 
-		private void SetPGMValue(EBCD KeyPGM)
+		private void DecodeCellText(string cellText)
 		{
-			DoPostRctPrinting = KeyPGM.GetBitData(1, 1);
-			DoPrintRctCopy = KeyPGM.GetBitData(5, 1);
+			// Cleared first, so that a failed decode is never taken for a finished one.
+			DecodedText = null;
+
+			EBCD KeyPGM = new EBCD();
+			// The text is ASCII-encoded, so it must be the string form that GetPGMValue writes.
+			KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes(cellText));
+
+			CellPostRctPrinting = KeyPGM.GetBitData(1, 1);
+			CellPrintRctCopy = KeyPGM.GetBitData(5, 1);
 			// Position pairs here mirror GetPGMValue exactly; DoPrintCheckEAN uses (8, 2) on both
 			// sides.
-			DoPrintCheckEAN = KeyPGM.GetBitData(8, 2);
-			DoOpenDrawer = KeyPGM.GetBitData(2, 1);
+			CellPrintCheckEAN = KeyPGM.GetBitData(8, 2);
+			CellOpenDrawer = KeyPGM.GetBitData(2, 1);
+
+			DecodedText = cellText;
+		}
+
+		/// <summary>
+		/// Runs on each layout pass, so the fields and boxes always return to what the cell holds.
+		/// </summary>
+		private void SetPGMValue()
+		{
+			DoPostRctPrinting = CellPostRctPrinting;
+			DoPrintRctCopy = CellPrintRctCopy;
+			DoPrintCheckEAN = CellPrintCheckEAN;
+			DoOpenDrawer = CellOpenDrawer;
 
 			doPostRctPrinting.Checked = DoPostRctPrinting;
 			doPrintRctCopy.Checked = DoPrintRctCopy;
@@ -85,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Called on each layout pass, so every text is fetched from LangHandler again each time.
+		/// Fetches every text from LangHandler. Layout passes call it only until the texts are
+		/// loaded for the current showing of the group box.
 		/// </summary>
 		private void SetTextLanguage()
 		{
@@ -96,6 +136,9 @@
 			doPrintRctCopy.Text = LangHandler.GetFieldString(698);
 			doPrintCheckEAN.Text = LangHandler.GetFieldString(734);
 			doOpenDrawer.Text = LangHandler.GetFieldString(709);
+
+			// A pass on a hidden box must not use up the refresh due at the next showing.
+			TextsLoaded = addPGMGroupBox.Visible;
 		}
 
 		private void doPostRctPrinting_CheckedChanged(object sender, EventArgs e)
